When evade is limited to a range, the response is all or nothing. A target just inside the range makes the vehicle flee at full strength. One step further out and the vehicle gets no steering force at all. Vehicles therefore snap between fleeing hard and ignoring the threat as a target hovers near the edge of the range.

I'd like an opt-in way for the evade response to weaken gradually as the target gets further away: full strength close in, fading to nothing at the range limit. Existing setups, including infinite range, should behave exactly as they do now.

Today, Update measures `distance` between the flattened target and vehicle positions. When `infiniteRange` is set or `!(distance > range)` holds, it sets `d_velocity` to a flee direction scaled by `vehicle.max_velocity`. Otherwise `d_velocity` is zero. The force applied is `(d_velocity - vehicle.velocity) * weighting`, and only when `d_velocity` is non-zero. Nothing between those two outcomes depends on how far away the target is. The cause of the snapping is that the range acts as a hard switch on a force whose size is unrelated to distance.

I want an optional falloff. I'll add a `fadeWithDistance` flag, off by default, and a `fullStrengthFraction` slider between 0 and 1 in the same style as `weighting`. Inside `range * fullStrengthFraction` the vehicle evades at full strength. From there out to `range` the strength drops linearly to zero. A small private method, `DistanceStrength`, works this out from the `distance` field. Update stores the result in a local right after `distance` is computed.

The code offers an obvious place to apply the factor: multiply `d_velocity`, since that is where `max_velocity` is applied. That would be wrong. Near the edge a tiny `d_velocity` still produces a force of roughly `-vehicle.velocity`, which means hard braking. The vehicle would stop dead instead of drifting, and there would still be a jump at the edge, where the force suddenly disappears. Scaling the whole steering force works better. The strength multiplies `(d_velocity - vehicle.velocity) * weighting`, so the contribution really does shrink to zero at the range limit. Flocking users who rely on `weighting` being 1 are unaffected when the flag is off, because the factor is then exactly 1.

Example with `range` 3, `fullStrengthFraction` 0.5 and the flag on. The full-strength distance is 1.5. At distance 1 the strength is 1, the same as today. At distance 2.25 the strength is 1 - 0.75 / 1.5 = 0.5, so half the force is applied where today the full force is. At distance exactly 3 the present code still evades at full force, because `!(3 > 3)` holds. With fading the strength is 0 and no force is added. At 3.1 both versions apply nothing.

Edge cases. With `fullStrengthFraction` at 1, the full-strength distance equals `range`. Anything at or inside the range returns 1 before the division is reached, so there is no divide-by-zero and behaviour matches the hard cutoff, including exactly at the boundary. With the fraction at 0, fading starts at the target itself, giving a pure linear ramp. If `range` is zero or negative, or `infiniteRange` is true, or the flag is off, the method returns 1. An infinite range has no edge to fade towards, and this keeps those configurations identical to today. I'll add a guard so that no force is applied when the strength is zero, even though `d_velocity` is non-zero at the exact boundary. That keeps the "no force" path explicit.

Prediction is untouched. `previousTargetPosition` is still stored every frame, and the direction of `d_velocity` is computed as before. Only the magnitude of the applied force changes. The comment above the force application says that out of range `d_velocity` is zero and no force is applied. That is still true. I'll extend it to mention the fading, so the reader knows why the force is scaled.

Callers that set `range`, `infiniteRange`, `predictionFrames` and `target` keep working. The new flag defaults to false, so a component configured with a range of 3 and `infiniteRange` false behaves exactly as it does now. Both new members are public fields so they show up in the inspector like the existing options, and nothing is renamed.

A test should pin down three things. First, with the flag off, the force at distance 2.25 in a range of 3 matches the current full force. Second, with the flag on and a fraction of 0.5, the force at the same distance is half of that. Third, at distance exactly equal to `range`, the fading version adds no force while the default one still does. A further case with `infiniteRange` true and the flag on should show that the force is unchanged.

@@ -32,12 +32,39 @@
     ///If false, the vehicle will not try to evade until it is within its range
     ///</summary>
     public bool infiniteRange = true;
+    ///<summary>
+    ///If true, the evade force fades out as the target gets further away instead of stopping suddenly at range.
+    ///Only used when infiniteRange is false
+    ///</summary>
+    public bool fadeWithDistance = false;
+    ///<summary>
+    ///Fraction of the range, measured out from the target, inside which the vehicle evades at full strength before fading begins
+    ///</summary>
+    [Range(0f, 1f)]
+    public float fullStrengthFraction = 0.5f;
 
 
     // Use this for initialization
     void Start()
     {
         vehicle = GetComponent<AISteering_Vehicle>();
+    }
+
+    ///<summary>
+    ///Returns how strongly the vehicle should evade at the current distance, from 0 to 1
+    ///</summary>
+    private float DistanceStrength()
+    {
+        if (infiniteRange || !fadeWithDistance || range <= 0f)
+            return 1f;
+
+        float fullStrengthDistance = range * fullStrengthFraction;
+        if (distance <= fullStrengthDistance)
+            return 1f;
+        if (distance >= range)
+            return 0f;
+
+        return 1f - (distance - fullStrengthDistance) / (range - fullStrengthDistance);
     }
 
     // Update is called once per frame
@@ -50,6 +77,9 @@
 
 
             distance = Vector3.Distance(targetP, position);
+
+            // 1 unless fading is enabled, then it drops towards 0 as the target nears the edge of the range.
+            float strength = DistanceStrength();
 
             // Prediction grows with distance, so far targets are led further ahead.
             float prediction = distance * predictionFrames;
@@ -74,9 +104,10 @@
             previousTargetPosition = targetP;
 
             // While the target is out of range d_velocity is zero and no force is applied.
-            if (d_velocity != Vector3.zero)
+            // When fading, the whole steering force is scaled so it reaches zero at the edge of the range.
+            if (d_velocity != Vector3.zero && strength > 0f)
             {
-                vehicle.currentForce += (d_velocity - vehicle.velocity) * weighting;
+                vehicle.currentForce += (d_velocity - vehicle.velocity) * weighting * strength;
             }
         }
     }
